The arrived-or-destroyed chunk can only react to single events. Its response goes out on every matching death or region entry, so a mission built around several critical units cannot wait until, say, three of them are accounted for, and a unit that re-enters the region or dies after arriving sets the response off again. Designers should be able to state how many different critical units must have died or arrived, and then get the response exactly once per activation, when that number is reached. Existing content that states no number must behave as it does today.

Both handlers work the same way at the end. Once an actor's EncounterTags contain everything in CriticalUnitTag, they call DiedOrArrived.Transmit with SignalType.Activate, and nothing is remembered. The header comment says so outright: nothing keeps a count or unsubscribes, so each matching death or arrival transmits again. For one critical unit with one possible outcome that is fine. For a group it means the response speaks about an event, never about the state of the group.

The need is therefore a memory of which units are already settled, plus a number to compare it with. CriticalUnitTag can already match several actors, since it is a tag set and not a reference to one unit, so a convoy or an escort group is a natural thing to describe with this chunk. What a designer cannot express is that two of them have to be through or dead before the next step starts.

Take two tagged units, A and B. A enters ArrivalRegion, wanders out and enters again, is then destroyed, and later B is destroyed. Under the present lines that is four matching messages and four Activate transmissions, the first of them while B is still undecided. With a required number of 2, I want the first entry to put A in the tally, the second entry and A's death to change nothing, and B's death to bring the tally to 2 and transmit once.

I make the number a public int, RequiredUnitCount, next to the other designer fields. Zero is the value an int field has when nobody sets it, so I let zero mean the present behaviour: every match transmits, repeats included. In the sequence above a chunk left at zero still transmits four times. I treat negative values the same way, because a negative requirement has no sensible meaning and silently never firing would be worse.

It is tempting to make 1 the default and drop the repeats for everyone. I decide against that. Existing missions may lean on the repeated signal, for example to react to each member of a group dying, and these lines give me no way to tell which do. With an explicit 1 a designer gets the first-event-only variant: in the example only A's first entry transmits, and the other three messages stay silent.

The tally has to hold units, not a bare integer. A counter raised in each handler would count A three times in the example and reach 2 on A's second entry, with B untouched. A set settles this, because Add returns false for a unit already present. I store the AbstractActor itself. The death handler takes its actor from Combat.ItemRegistry, and the arrival handler's dude probably comes from the same place, so both outcomes should yield the same object for the same unit. That needs one extra using, System.Collections.Generic.

Firing once needs no separate flag. The tally grows only when a new unit is added, so comparing its size with RequiredUnitCount by equality is true at one moment only. A third unit takes the size to 3 against a requirement of 2 and the comparison is false. Using greater-or-equal would transmit again for every further unit, which is just the repetition the setting is meant to stop.

The decision belongs in one place, because a death and an arrival must feed the same tally. I have both handlers keep their own filter, the tag check and for arrivals the region comparison, and then hand the actor and the message to a shared private method. That method transmits with the same message, signal type and DisplayName as now. The unit goes into the set before the transmission, so if the response leads to another death straight away, the nested call sees an up-to-date tally.

An alternative is to unsubscribe after the response has gone out. That handles the repeats but not the counting, and it would involve the message memory, whose attaching and detaching is driven by SubscribeToMessages. Ignoring later messages is cheaper and leaves that arrangement alone.

The tally also needs a starting point. I clear it in OnEnterActive, before the base call, so that each activation counts from nothing and anything the base call sets in motion is already counted in the new round. A chunk that is switched off and on again can thus fire once more, which matches reading the number as a condition of the current activation. Units settled before the chunk becomes active do not count, which designers should know.

On stored content, the new field probably appears in the JSON, as the chunk is written as a whole through JSONSerializationUtility. Content that lacks it should load with zero and so keep its behaviour, but that rests on how the utility treats absent members and should be checked. The set is private, so I expect it to stay out of both the JSON and the editor. The consequence is that a game saved halfway through a count probably resumes with an empty tally; whether combat saves can happen at that point still has to be checked.

There is one case I leave to the designer. If the number is larger than the group of tagged units, the response never goes out. The chunk only learns of units through their messages, so it has no basis here for lowering the requirement by itself, and guessing would hide a mission error. The comment on the field states what the number means, and the header and the comment in the death handler have to change too, since a tagged death no longer always transmits.

A test should pin the A and B sequence at three settings: four transmissions at 0, one on the first entry at 1, and one on B's death at 2. It should add a third unit after the requirement of 2 is met and see no further signal, and mix one arrival with one death to show they share a tally. An entry into another region must not count. Finally, calling OnEnterActive again and repeating the sequence at 2 should give exactly one more transmission.

@@ -1,8 +1,11 @@
 /*
- * Fires one trigger response with an Activate signal whenever an actor carrying every tag in
- * CriticalUnitTag is destroyed or enters ArrivalRegion. Both handlers are tracked in AlwaysInit
- * and attached or detached through the message memory in SubscribeToMessages. Nothing here keeps a
- * count or unsubscribes, so each matching death or arrival transmits again.
+ * Fires one trigger response with an Activate signal when actors carrying every tag in
+ * CriticalUnitTag are destroyed or enter ArrivalRegion. Both handlers are tracked in AlwaysInit
+ * and attached or detached through the message memory in SubscribeToMessages.
+ *
+ * With RequiredUnitCount left at zero, each matching death or arrival transmits again. With a
+ * positive RequiredUnitCount, the chunk keeps a tally of the different units that have died or
+ * arrived since it became active, and transmits once, when the tally reaches that number.
  */
 using BattleTech.Framework;
 using BattleTech.Serialization;
@@ -10,6 +13,7 @@
 using ZENVORIA.Util;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BattleTech.Designed {
@@ -22,7 +26,17 @@
 
     public RegionGameLogic ArrivalRegion;
 
+    /// <summary>
+    /// How many different critical units must have died or arrived before the response is sent, once
+    /// per activation. Zero or less sends it for every matching death or arrival.
+    /// </summary>
+    public int RequiredUnitCount = 0;
+
     public Framework.TriggerResponse DiedOrArrived;
+
+    // The critical units that have died or arrived since the chunk last became active. Only filled
+    // when RequiredUnitCount is positive.
+    private readonly HashSet<AbstractActor> resolvedUnits = new HashSet<AbstractActor>();
 
     public override void ContractInitialize()
     {
@@ -57,12 +71,10 @@
       var destroyedDude = Combat.ItemRegistry.GetItemByGUID(dudeMessage.DestroyedGuid) as AbstractActor;
 
       // Unlike the arrival check, no region filter applies here, so a tagged actor's destruction
-      // anywhere transmits.
+      // anywhere counts.
       if (destroyedDude.EncounterTags.ContainsAll(CriticalUnitTag))
       {
-
-        DiedOrArrived.Transmit(message, Framework.SignalType.Activate, DisplayName);
-
+        ResolveCriticalUnit(destroyedDude, message);
       }
     }
 
@@ -77,9 +89,7 @@
       {
         if (dude.EncounterTags.ContainsAll(CriticalUnitTag))
         {
-
-          DiedOrArrived.Transmit(message, Framework.SignalType.Activate, DisplayName);
-
+          ResolveCriticalUnit(dude, message);
         }
       }
 
@@ -87,6 +97,9 @@
 
     public override void OnEnterActive()
     {
+      // Each activation counts from nothing. This comes first so that anything the base call sets
+      // off already belongs to the new tally.
+      resolvedUnits.Clear();
       base.OnEnterActive();
     }
 
@@ -111,6 +124,40 @@
     }
 
 
+    /// <summary>
+    /// Handles one critical unit having died or arrived, and sends the response if that is due.
+    /// </summary>
+    /// <param name="unit">The tagged actor that died or entered ArrivalRegion.</param>
+    /// <param name="message">The message that reported it, passed on with the response.</param>
+    private void ResolveCriticalUnit(AbstractActor unit, MessageCenterMessage message)
+    {
+      if (CountResolvedUnit(unit))
+      {
+        DiedOrArrived.Transmit(message, Framework.SignalType.Activate, DisplayName);
+      }
+    }
+
+    /// <summary>
+    /// Adds the unit to the tally if one is kept, and returns whether the response is now due.
+    /// </summary>
+    private bool CountResolvedUnit(AbstractActor unit)
+    {
+      // Without a required number, every matching death or arrival transmits, repeats included.
+      if (RequiredUnitCount <= 0)
+      {
+        return true;
+      }
+
+      // A unit that enters the region again, or dies after arriving, is already in the tally.
+      if (!resolvedUnits.Add(unit))
+      {
+        return false;
+      }
+
+      // The tally only grows during an activation, so it matches the required number just once.
+      return resolvedUnits.Count == RequiredUnitCount;
+    }
+
     public override string ToJSON()
     {
       return JSONSerializationUtility.ToJSON<ArrivedOrDestroyedChunk>(this);
